In a PvP battle, the loading phase can end before the opponents are ready. Their models, thumbnails and card skill effects are started but never waited for, so battle setup can read slots that are still empty. The whole opposing team is also requested again for every background, although the team does not depend on the background.

Load each opponent once per battle, after the backgrounds. Move on to battle setup only when everything requested has arrived. Players, backgrounds and opponents should each finish completely before the next group starts. NORMAL and raid battles must end up with the same assets as today.

The coroutine exists to guarantee one thing: when it clears m_Coroutine and switches to CreateResourceFirst, the arrays it allocated are filled. For PvP battles the present code does not keep that guarantee. The PvPBattle branch starts six loads per opponent before its first wait, but only the card and the two attack effects raise StepCount. The model, the thumbnail and the card skill effect are written as StepCount += 0 with an empty callback, so no wait in the coroutine ever knows about them.

The mechanism is easy to see with one opponent. After the six loads start, StepCount is 3. When the card and both attack effects call back it is 0, the wait ends, the card stand loads and brings the counter from 1 back to 0, and the loop is done. If the model is still on its way, the final wait sees 0 as well and the mode advances with that opponent's slot in m_PvPEnemyCharaObjList still null. The time spent on the card stand often hides this, but nothing enforces it.

The second problem is where the branch sits. It is inside the loop over backgrounds, yet its own loop takes its bound from NDHJHOHNKBP()[0] and its units from MFMKHNGIGBL at the Enemy index. BgIndex appears nowhere in it. Each further background therefore requests the same team again and writes into the same slots. With two backgrounds and three opponents, seven loads per opponent become 42 requests where 21 are enough.

The repetition is also worse than wasted time, because the uncounted loads overlap it. A model requested during the first background can arrive after the one requested during the second, and the slot keeps whichever comes last. The repeated requests also hand the same key lists to the loaders each time, which probably means duplicate keys in them, though what the loaders record there still has to be checked.

The smallest repair would be to change the three zeros to ones, make the three empty callbacks decrement StepCount, and add a BgIndex == 0 check around the branch. That works, but it leaves team loading disguised as background loading, with a condition whose only job is to undo the loop around it. I prefer to take the opponents out of the background loop altogether and give them a stage of their own that runs after it.

Once there is a separate opponent stage, the same shape suits the other two groups: a player stage, a background stage and an opponent stage, each with its own StepCount and each ending only when that counter is back at 0. One counter shared by everything is what lets a missing increment go unnoticed, because a final wait on it looks as if it covers all loads. With one counter per stage, the increments and the wait that depends on them stay close together.

That makes one player wait matter. After the two attack effects and the skill effect are started, the present loop waits only while StepCount > 1, so one of them may still be pending when the loop moves on. Today the next wait on the shared counter absorbs it. With a counter local to the stage, the last character's leftover would have nobody waiting for it, so this wait has to go down to 0. The cost is that the next model, or the first background, no longer overlaps with that last effect.

LoadBattleResources keeps its name, its private IEnumerator signature and its allocations, and it still performs the ending itself. It creates the three stages and advances each one by hand, passing on whatever the stage yields. I choose that over starting nested coroutines because there is still exactly one Unity coroutine. If something stops the one stored in m_Coroutine, a stage cannot keep running behind it. An exception in a stage also still surfaces through the outer iterator.

Creating all three iterators up front is safe because an iterator body does not run until its first MoveNext. The opponent stage therefore looks at m_BattleType only when its turn comes, after the backgrounds, and ends at once in any other mode. It yields nothing in that case, so NORMAL and raid battles do not gain a frame from it. Their enemy branches stay inside the background loop, since those do index by background.

A battle with no backgrounds needs a decision. At present the PvP branch is never entered then, because the loop around it has no iterations. Outside the loop it would run and index NDHJHOHNKBP()[0], which may well be empty in the same situation. I keep today's outcome by ending the opponent stage when CPBIPJDBFPB() has a count of 0. An opponent that is null keeps its branch, which marks all seven slots as null.

The order inside one opponent stays as it is: six loads together, a wait, then the card stand alone. The difference is that StepCount now reaches 6 instead of 3 when no callback has fired yet, so the first wait covers the model, thumbnail and skill effect too. If a loader calls back immediately, the increment has already happened, so the count never goes negative. I keep the callbacks as lambdas at the call sites, since I do not want to assume the delegate type the loaders take.

The real risk is the reverse of the present one. A callback that never fires now holds the loading phase, where for these three loads it was harmless before. The player stage already counts LoadCharaThum and LoadStoryChara, so they probably report back reliably. LoadPvPEnemyCardSkillEffect is only ever given an empty callback here, so I need to check that it also calls back for a card without a skill effect. If it does not, that belongs in the loader, because an asset nobody can wait for is the fault being removed.

Going back to two backgrounds and three opponents, the new order is both background sprites first, then opponents 0, 1 and 2 once each, for 21 opponent loads. The second background no longer waits for the team, and the team now comes after both backgrounds. Setup only reads these fields once the mode changes, or at least should, so that order ought not to matter to it. With one background, the order of requests is the same as now and only the waiting becomes stricter.

TestBattle calls InitBattleData with BattleType.PvPBattle, so there is already a way into this path by hand. A useful check delays the model callback of the last opponent and confirms that the mode stays put until it fires. Another uses more than one background and confirms one request per asset and opponent. A third delays the last player effect and expects no background request before it returns. A NORMAL and a raid battle should still produce one appended entry per background in the enemy lists.

@@ -2,9 +2,11 @@
  * Loads every sprite, model and effect a battle needs as a Unity coroutine, filling the
  * BattleManager fields that later battle setup reads. Player characters are loaded first. Each
  * asset lands in per-slot arrays at the character's index, so one index refers to the same unit
- * across all arrays. Each background then gets its sprite and the enemy assets for the current
- * battle type. Completion is tracked through one local counter that every counted load callback
- * decrements, with waits placed between groups of loads. When everything has finished, the
+ * across all arrays. Each background then gets its sprite, together with its enemy assets in
+ * NORMAL and RaidBattle modes. PvP opponents do not depend on a background and are loaded once,
+ * after all backgrounds. Each of these three stages tracks completion through its own local
+ * counter, which every load callback decrements, and ends only when that counter is back at 0.
+ * When everything has finished, the
  * coroutine field is cleared and the battle mode advances to CreateResourceFirst.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
 
 public partial class BattleManager : SingletonMonoBehaviour<BattleManager> {
 	/// <summary>
-	/// Produces nothing directly; its results are the fields it allocates and fills, so it has to
+	/// Allocates the resource fields, then runs the player, background and PvP opponent stages in
+	/// that order.
+	/// Produces nothing directly; its results are the fields that the stages fill, so it has to
 	/// run to its end before anything reads them.
 	/// </summary>
 	private IEnumerator LoadBattleResources() {
@@ -32,6 +36,8 @@
 		this.m_EnemySprList = new List<Sprite[]>();
 		this.m_EnemyThumSprList = new List<Sprite[]>();
 		this.m_EnemyAtkEffList = new List<GameObject[]>();
+		// The PvP arrays are allocated in every mode, but only LoadPvPEnemyResources writes into
+		// them.
 		this.m_PvPEnemyCharaObjList = new StoryChara[BattleConfig.s_READONLY_CHARA_MAX];
 		this.m_PvPEnemyCharaThumSprList = new Sprite[BattleConfig.s_READONLY_CHARA_MAX];
 		this.m_PvPEnemyCardSkillEffList = new GameObject[BattleConfig.s_READONLY_CHARA_MAX];
@@ -41,9 +47,33 @@
 		this.m_PvPEnemyCardSprList = new Sprite[BattleConfig.s_READONLY_CHARA_MAX];
 		// One background sprite slot per entry; LoadBG writes slot BgIndex.
 		this.m_BgSprList = new Sprite[this.m_battleData.FBMNJJEJDHK().Count];
-		// Counts loads still pending. Each load adds 1 before it starts and its callback returns
-		// it. A callback that never fires keeps the coroutine waiting
-		// forever.
+		// The stages are advanced by hand instead of being started as coroutines of their own, so
+		// stopping this coroutine also stops the stage it is in. No stage body runs before its
+		// turn comes.
+		var Stages = new List<IEnumerator>();
+		Stages.Add(this.LoadPlayerResources());
+		Stages.Add(this.LoadBackgroundResources());
+		Stages.Add(this.LoadPvPEnemyResources());
+		for (var StageIndex = 0; StageIndex < Stages.Count; StageIndex++)
+		{
+			while(Stages[StageIndex].MoveNext())
+			{
+				yield return Stages[StageIndex].Current;
+			}
+		}
+		// Clearing the stored coroutine before the mode change marks loading as finished for code
+		// that checks this field.
+		this.m_Coroutine = null;
+		this.ChangeBattleMode(BattleState.CreateResourceFirst);
+		yield break;
+	}
+
+	/// <summary>
+	/// Loads the assets of the player characters, one character at a time.
+	/// </summary>
+	private IEnumerator LoadPlayerResources() {
+		// Counts loads of this stage still pending. Each load adds 1 before it starts and its
+		// callback returns it. A callback that never fires keeps the stage waiting forever.
 		var StepCount = 0;
 		for (var CharaIndex = 0; CharaIndex < this.m_battleData.MFMKHNGIGBL.Count; CharaIndex++)
 		{
@@ -84,10 +114,9 @@
 				// カード演出を追加
 				StepCount += 1;
 				UtilBattle.LoadCardSkillEffect(this, CharaData.CardMasterData.IICDNHHMJCA(), CharaIndex, this.m_CharaCardSkillEffList, this.m_CharaResKeyList, () => {-- StepCount;});
-				// This waits only until at most one of the three is still pending. The last
-				// callback still decrements StepCount later, and the next character's first wait
-				// on StepCount > 0 absorbs it.
-				while(StepCount > 1)
+				// All three have to finish here. StepCount is local to this stage, so nothing
+				// after the last character would wait for a leftover load.
+				while(StepCount > 0)
 				{
 					yield return null;
 				}
@@ -104,6 +133,15 @@
 				this.m_CharaCardSkillEffList[CharaIndex] = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads every background sprite and, in NORMAL and RaidBattle modes, the enemies that belong
+	/// to that background.
+	/// </summary>
+	private IEnumerator LoadBackgroundResources() {
+		// Pending loads of this stage, counted the same way as in LoadPlayerResources.
+		var StepCount = 0;
 		// Each background waits for its own sprite before its enemies load, so assets come in
 		// strictly one background at a time.
 		for (var BgIndex = 0; BgIndex < this.m_battleData.CPBIPJDBFPB().Count; BgIndex++)
@@ -151,54 +189,6 @@
 				this.m_EnemyThumSprList.Add(EnemyThumbSprites);
 				this.m_EnemyAtkEffList.Add(EnemyAttackEffects);
 			}
-			else if(this.m_BattleType == BattleType.PvPBattle)
-			{
-				for (var PvPEnemyIndex = 0; PvPEnemyIndex < this.m_battleData.NDHJHOHNKBP()[0].DBBALGMHPBK().Count; PvPEnemyIndex++)
-				{
-					var CurrentWave = this.m_battleData.MFMKHNGIGBL[(int)BattleConfig.UnitKind.Enemy][PvPEnemyIndex];
-					if(CurrentWave != null)
-					{
-						// The model, thumbnail and skill effect loads pass empty callbacks and add
-						// 0. The wait below therefore covers only the card and the two attack
-						// effects.
-						StepCount += 0;
-						this.LoadStoryChara(CurrentWave.UnitMasterData.NPKBLCHFMFF(), CurrentWave.UnitMasterData.DPJNKALPDFG(), PvPEnemyIndex, this.m_PvPEnemyCharaObjList, () => {});
-						StepCount += 0;
-						UtilBattle.LoadCharaThum(this, CurrentWave.CardId, PvPEnemyIndex, this.m_PvPEnemyCharaThumSprList, this.m_EnemyThumResKeyList, () => {});
-						StepCount += 1;
-						UtilBattle.LoadCharaCard(this, CurrentWave.CardId, PvPEnemyIndex, this.m_PvPEnemyCardSprList, this.m_EnemyResKeyList, () => {-- StepCount;});
-						StepCount += 1;
-						UtilBattle.LoadAttackEffect(this, BattleConfig.UnitKind.Enemy, CurrentWave.CardMasterData.CAPJHPGGPKE, false, PvPEnemyIndex, this.m_PvPEnemyAtkEffList, this.m_EnemyResKeyList, () => {-- StepCount;});
-						StepCount += 1;
-						UtilBattle.LoadAttackEffect(this, BattleConfig.UnitKind.Enemy_Critical, CurrentWave.CardMasterData.NDOFNICBLOO(), false, PvPEnemyIndex, this.m_PvPEnemyCrtAtkEffList, this.m_EnemyResKeyList, () => {-- StepCount;});
-						// カード演出を追加
-						StepCount += 0;
-						UtilBattle.LoadPvPEnemyCardSkillEffect(this, CurrentWave.CardMasterData.MGBAJCPJNDD, PvPEnemyIndex, this.m_PvPEnemyCardSkillEffList, this.m_EnemyResKeyList, () => {});
-						while(StepCount > 0)
-						{
-							yield return null;
-						}
-						// The card stand starts only after the card and both attack effects have
-						// finished.
-						StepCount += 1;
-						UtilBattle.LoadCardStand(this, CurrentWave.CardId, PvPEnemyIndex, this.m_PvPEnemyCardStandSprList, this.m_EnemyThumResKeyList, () => {-- StepCount;});
-						while(StepCount > 0)
-						{
-							yield return null;
-						}
-					}
-					else
-					{
-						this.m_PvPEnemyCharaObjList[PvPEnemyIndex] = null;
-						this.m_PvPEnemyCharaThumSprList[PvPEnemyIndex] = null;
-						this.m_PvPEnemyCardStandSprList[PvPEnemyIndex] = null;
-						this.m_PvPEnemyCardSprList[PvPEnemyIndex] = null;
-						this.m_PvPEnemyAtkEffList[PvPEnemyIndex] = null;
-						this.m_PvPEnemyCrtAtkEffList[PvPEnemyIndex] = null;
-						this.m_PvPEnemyCardSkillEffList[PvPEnemyIndex] = null;
-					}
-				}
-			}
 			else if(this.m_BattleType == BattleType.RaidBattle)
 			{
 				// Raid enemies come from a different per-background source than NORMAL battles.
@@ -239,16 +229,61 @@
 				this.m_EnemyAtkEffList.Add(EnemyAttackEffects);
 			}
 		}
-		// A final wait for any counted callback still outstanding, such as the last player load
-		// the earlier StepCount > 1 wait could leave pending.
-		while(StepCount > 0)
-		{
-			yield return null;
-		}
-		// Clearing the stored coroutine before the mode change marks loading as finished for code
-		// that checks this field.
-		this.m_Coroutine = null;
-		this.ChangeBattleMode(BattleState.CreateResourceFirst);
-		yield break;
+	}
+
+	/// <summary>
+	/// Loads the opposing team of a PvP battle. The team is the same for every background, so it
+	/// is loaded once per battle.
+	/// </summary>
+	private IEnumerator LoadPvPEnemyResources() {
+		// Other modes have no opposing team, and a battle without backgrounds loads none.
+		if(this.m_BattleType != BattleType.PvPBattle || this.m_battleData.CPBIPJDBFPB().Count == 0)
+		{
+			yield break;
+		}
+		// Pending loads of this stage, counted the same way as in LoadPlayerResources.
+		var StepCount = 0;
+		for (var PvPEnemyIndex = 0; PvPEnemyIndex < this.m_battleData.NDHJHOHNKBP()[0].DBBALGMHPBK().Count; PvPEnemyIndex++)
+		{
+			var CurrentWave = this.m_battleData.MFMKHNGIGBL[(int)BattleConfig.UnitKind.Enemy][PvPEnemyIndex];
+			if(CurrentWave != null)
+			{
+				// Six loads start together and all of them are counted, raising StepCount to 6.
+				StepCount += 1;
+				this.LoadStoryChara(CurrentWave.UnitMasterData.NPKBLCHFMFF(), CurrentWave.UnitMasterData.DPJNKALPDFG(), PvPEnemyIndex, this.m_PvPEnemyCharaObjList, () => {-- StepCount;});
+				StepCount += 1;
+				UtilBattle.LoadCharaThum(this, CurrentWave.CardId, PvPEnemyIndex, this.m_PvPEnemyCharaThumSprList, this.m_EnemyThumResKeyList, () => {-- StepCount;});
+				StepCount += 1;
+				UtilBattle.LoadCharaCard(this, CurrentWave.CardId, PvPEnemyIndex, this.m_PvPEnemyCardSprList, this.m_EnemyResKeyList, () => {-- StepCount;});
+				StepCount += 1;
+				UtilBattle.LoadAttackEffect(this, BattleConfig.UnitKind.Enemy, CurrentWave.CardMasterData.CAPJHPGGPKE, false, PvPEnemyIndex, this.m_PvPEnemyAtkEffList, this.m_EnemyResKeyList, () => {-- StepCount;});
+				StepCount += 1;
+				UtilBattle.LoadAttackEffect(this, BattleConfig.UnitKind.Enemy_Critical, CurrentWave.CardMasterData.NDOFNICBLOO(), false, PvPEnemyIndex, this.m_PvPEnemyCrtAtkEffList, this.m_EnemyResKeyList, () => {-- StepCount;});
+				// カード演出を追加
+				StepCount += 1;
+				UtilBattle.LoadPvPEnemyCardSkillEffect(this, CurrentWave.CardMasterData.MGBAJCPJNDD, PvPEnemyIndex, this.m_PvPEnemyCardSkillEffList, this.m_EnemyResKeyList, () => {-- StepCount;});
+				while(StepCount > 0)
+				{
+					yield return null;
+				}
+				// The card stand starts only after the six loads above have finished.
+				StepCount += 1;
+				UtilBattle.LoadCardStand(this, CurrentWave.CardId, PvPEnemyIndex, this.m_PvPEnemyCardStandSprList, this.m_EnemyThumResKeyList, () => {-- StepCount;});
+				while(StepCount > 0)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				this.m_PvPEnemyCharaObjList[PvPEnemyIndex] = null;
+				this.m_PvPEnemyCharaThumSprList[PvPEnemyIndex] = null;
+				this.m_PvPEnemyCardStandSprList[PvPEnemyIndex] = null;
+				this.m_PvPEnemyCardSprList[PvPEnemyIndex] = null;
+				this.m_PvPEnemyAtkEffList[PvPEnemyIndex] = null;
+				this.m_PvPEnemyCrtAtkEffList[PvPEnemyIndex] = null;
+				this.m_PvPEnemyCardSkillEffList[PvPEnemyIndex] = null;
+			}
+		}
 	}
 }
